The ratio measurement can only express its first source as a percentage of its second. Some norms are instead stated as a share of the whole: the first measurement as a percentage of both added together. Such a norm cannot be used today, because the computed value and the mean it is compared with would describe different things.

Let whoever creates a ratio choose which of the two it is taken against, and let the choice be read back afterwards. Ratios created as they are today must keep giving the same value and the same unit.

RatioMeasurement computes its Value as one hundred times the first source divided by the second, and reports it in percent. That is the only form it knows. The constructor takes two sources, a mean and a standard deviation, so nothing a caller passes except the second source can influence what the first source is divided by.

This matters because a percentage between two parts is quoted in two ways. One is part against part, which the class does. The other is part against whole, where the whole is the two parts together. The two give different figures for the same pair, so a mean and deviation stated for one cannot be set beside a value computed in the other. CephProject builds one ratio from uafh and lafh and another from pfh and afh, each with its own mean and deviation, and with a pair of that kind I can easily imagine a standard that quotes the share instead.

Take sources of 45 and 90. The present getter gives 50, and a ratio created with four arguments still gives 50 after my change. Taken against the sum, the same pair gives 4500 over 135, about 33.3. With 50 and 70 the difference is just as plain: about 71.4 against the second source, about 41.7 against the sum. Neither figure is wrong, but a reader who compares one with a norm meant for the other draws a false conclusion.

One could get the share without touching this class, by making a further measurement that adds the two sources and passing it as the second one. That needs a new kind of measurement with its own notifications, and a mean, a deviation and a unit that nobody would ever look at, only to feed a division. The choice belongs in the class that does the dividing. A separate class for shares would be another option, but it would repeat the source handling and the change notification for the sake of one different divisor.

For the choice itself I prefer a small enumeration to a boolean. A bare true at the end of a constructor call tells a reader nothing, while a named reference says what the percentage is of. I keep the four-argument constructor and let it forward to a new one with the second measurement as the reference. Making the reference an optional parameter would also let existing source compile, but keeping the old signature as a real constructor is safer for anything already built against it. The chosen reference becomes a read-only property, because code that shows the value may want to say what it is a percentage of.

In the getter I read each source once into a local and then pick the divisor. Since Value is worked out on every read, and a source may itself be a derived measurement, reading the first source twice for the sum would be needless work. When the reference is the second measurement, the arithmetic is the same expression as before, multiplied and divided in the same order, so existing ratios do not shift. The unit stays at the percent sign, which is right for both forms.

The divisor can still be zero. The present comment states that a zero second source gives infinity or NaN and not an exception, and I keep that behaviour, worded to cover both references. The case moves a little, though: 45 and 0 gives infinity against the second source but 100 against the sum, which is correct, since the first part is then the whole. Against the sum, trouble arises when both are zero, giving NaN, or when they cancel, as 5 and -5 do, giving infinity. Sources of opposite sign can also produce a share outside 0 to 100; 30 and -10 give 150. I leave that alone, because clamping would hide an odd input.

Notification needs no change. The handler announces Value whenever it is called, and the sum depends on the same two sources as the plain ratio, so no further source has to be watched. The reference is fixed at construction and never has to be announced. What the class does not check is that the mean and deviation belong to the chosen form, or that the two sources share a unit so that adding them makes sense. Both are the caller's responsibility, and I say so in comments next to the choice.

A test should pin that the four-argument constructor gives 50 for 45 and 90 and reports the second measurement as its reference. It should also pin that the sum gives about 33.3 for the same pair, that 45 and 0 gives 100 against the sum and infinity otherwise, and that the unit is the percent sign in both forms. One more case is worth having: changing the second source of a share should raise the notification for Value, and the next read should use the new sum.

@@ -1,15 +1,37 @@
 /*
  * Two measurements derived from other measurements, both computing Value on each read. Whenever a
  * source measurement raises any PropertyChanged, they announce their own Value as changed.
+ * A ratio is taken either against its second measurement or against the sum of both, as chosen
+ * when it is created.
  */
 using BrileDor.Tools;
 
 namespace BrileDor.CephLib.Model
 {
+    // What the first measurement of a RatioMeasurement is expressed as a percentage of.
+    public enum RatioReference
+    {
+        // Part against part: the first measurement over the second.
+        SecondMeasurement,
+
+        // Part against whole: the first measurement over the first and second added together.
+        // Only meaningful if both measurements have the same unit.
+        Sum
+    }
+
     public class RatioMeasurement: CommonBase, IMeasurement
     {
         public RatioMeasurement(IMeasurement mea1, IMeasurement mea2, float mean, float sd)
+            : this(mea1, mea2, mean, sd, RatioReference.SecondMeasurement)
         {
+        }
+
+        // mean and sd must be stated for the same reference, otherwise they cannot be compared
+        // with Value.
+        public RatioMeasurement(IMeasurement mea1, IMeasurement mea2, float mean, float sd,
+            RatioReference reference)
+        {
+            Reference = reference;
             Mean = mean;
             SD = sd;
             this.mea1 = mea1;
@@ -25,6 +47,9 @@
             NotifyPropertyChanged("Value");
         }
 
+        // Fixed at construction, so it is never announced as changed.
+        public RatioReference Reference { get; }
+
         #region IMeasurement Members
 
         public string Unit
@@ -34,9 +59,16 @@
 
         public double Value
         {
-            // Example: 45 over 90 gives 50 (%). If mea2.Value is 0 the result is infinity or NaN,
-            // not an exception.
-            get { return 100 * mea1.Value / mea2.Value; }
+            // Example: 45 and 90 give 50 (%) against the second measurement and about 33.3 (%)
+            // against the sum. If the divisor is 0 the result is infinity or NaN, not an
+            // exception.
+            get
+            {
+                double first = mea1.Value;
+                double second = mea2.Value;
+                double divisor = Reference == RatioReference.Sum ? first + second : second;
+                return 100 * first / divisor;
+            }
         }
 
         public float Mean { get; }
